Make the closing of a year count as a state of that year. Today, closing entries only feed a listing by company, and a company with two entries for the same year shows up twice. A closed year can still have its initial or final year changed, and nothing checks for closings before a delete.

Each company should appear once. Callers should be able to get the companies still pending for a year, the years closed by every company, and those closed by one company. Changing the period of a closed year, or deleting it, must be refused with a message naming the companies; other changes, such as deactivating it, stay allowed.

A year counts as closed for a company when there is an accounting entry with Origem equal to "EncerramentoDeExercicio" for that year and company. At present that rule lives inside ListaEncerramentos, as a literal in its Where clause, and its only product is the listing built by montaEncerramentos. Nothing else in the regions I am about to touch asks whether a year is closed, although saving and deleting a year are where the answer matters most.

The listing itself has a defect. montaEncerramentos does a GroupJoin from companies to closing entries and then flattens with SelectMany over DefaultIfEmpty. That is a left outer join, so it correctly keeps companies with no entry, but it yields one row per entry and not one per company. The result type carries the company id, its name and the situation, so the extra rows are exact repetitions that tell the reader nothing.

Take year 7 with companies 1, 2 and 3, where company 1 has two closing entries, company 2 has one and company 3 has none. The present query returns four rows: company 1 twice as "Encerrado", company 2 once as "Encerrado", and company 3 as "Não encerrado". With the new query the same data gives three rows, and the situation of each company is unchanged.

I get there by keeping the GroupJoin and building the row directly in its result selector, with lancamentos.Any() deciding the situation. The alternative closest to the current code is to leave the flattening alone and put Distinct at the end. That would work for these three columns, but it creates duplicates only to discard them, and it would stop working if a column taken from the entry were ever added. Any says what the report means: does at least one closing exist.

The accounting service passes the listing straight through to its own callers, so the signature, the type and the two situation texts have to stay exactly as they are. I move "Encerrado" and "Não encerrado" into constants because the code now compares against them as well as producing them, and a typo in one copy would silently empty a filter. As constants they are still embedded in the query as plain values, so the provider has nothing new to translate.

For pending companies I filter the finished listing by the not-closed situation. A separate query could fetch only those rows, but it would be a second definition of what pending means. The listing has one row per company, so filtering it in memory costs little. For year 7 above, the pending list holds company 3 alone.

Years closed by every company need a different shape. Calling the listing once per year would issue one query for each year in the cache. Instead I read the company ids and the distinct pairs of year and company from the closing entries, then keep the cached years for which every company id has a pair. In the example, year 7 is left out because company 3 has no pair; once company 3 closes, it is included.

That approach has one trap. All over an empty list is true, so with no companies registered every year would be reported as closed. I return an empty list explicitly in that case. The version for a single company avoids the problem, since it starts from that company's own entries: an id with no closings simply gives no years. Both results are sorted by AnoInicial so callers get a predictable order.

The save path is where a closing should carry weight. In the update branch the code loads the row, fails if it does not exist, and then lets the adapter copy the incoming values before submitting. If the stored row is 2023 to 2024 and the incoming object says 2023 to 2025, the present lines submit that with no question about closings. Results already posted for the year would then sit under a period they were not computed for.

I compare AnoInicial and AnoFinal of the loaded row with the incoming object and consult the closings only when one of them differs. This has to happen before the adapter runs, because afterwards both objects hold the same values and the comparison is useless. It also means a refused save leaves the loaded entity untouched, so a later submit on the same context does not carry the rejected period. In the example, the new code throws if any company has closed the year and otherwise saves as before.

I deliberately do not freeze the whole record. Deactivating a year after it is closed is a normal step, and the formatted label does not define the period, so a save that changes only those goes through without even running the extra query. The insert branch needs nothing, since a year with no id yet cannot have entries pointing at it.

For deletion, the present code goes from the not-found check directly to DeleteOnSubmit. A foreign key on the entries probably makes the database refuse a closed year anyway, but that depends on the schema and gives a reason that does not mention the closing. Checking first makes the rule explicit and names the companies involved. The visible difference is the message text for closed years. The not-found exception still comes first in both operations.

Both refusals go through one validation that takes the final sentence as a parameter, so saving and deleting share the wording about the companies. One closed company is enough to refuse, which is stricter than the list of years closed by everyone; changing the period is harmful as soon as a single set of books is closed. There is a small window between the check and the submit in which another user could post a closing, and I accept it because closings are rare. If callers edit an instance held by the cache and the save is refused, the cache probably keeps the edited values, as with any failed save; that still has to be checked separately.

Tests should pin the four-row case collapsing to three, the pending list for the same data, and the list of fully closed years before and after the last company closes, plus the case with no companies. For saving, I want a closed year with a changed AnoFinal refused with the company names in the message, the same year saved when only Ativo changes, and an open year free to change its period. For deletion, a closed year must be refused before anything is submitted, and an unknown id must still report that the year was not found.

@@ -3,8 +3,9 @@
  * through the data context. The cache property builds an AnoAgricolaCache from every table row the
  * first time it is used for a database name, and all lookups filter or sort that in-memory list.
  * SalvaAno and ExcluiAno submit to the database first and update the cache only after the submit
- * succeeds. ListaEncerramentos instead queries accounting entries to report, for each company,
- * whether a year has been closed.
+ * succeeds. The closing of a year is not cached: it is read from the accounting entries, company
+ * by company. ListaEncerramentos, ListaEncerramentosPendentes and ListaAnosEncerrados report it.
+ * A year closed by at least one company can neither have its period changed nor be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 {
     public partial class AnoAgricolaRepository : RepositoryBase, IAnoAgricolaRepository
     {
+        // Origem of the accounting entries that close a year for a company.
+        private const string OrigemDeEncerramento = "EncerramentoDeExercicio";
+
+        // Texts of EncerramentoDeAnoExercicioDTO.Situacao.
+        private const string SituacaoEncerrado = "Encerrado";
+        private const string SituacaoNaoEncerrado = "Não encerrado";
+
         /// <summary>
         /// The cache is kept per Db.Connection.Database. On first access it loads the full table
         /// through listaAnos and stores it in the shared context, so later calls reuse that list.
@@ -57,10 +65,55 @@
 
         public List<EncerramentoDeAnoExercicioDTO> ListaEncerramentos(int idAnoAgricola)
         {
-            // Only entries whose Origem is exactly "EncerramentoDeExercicio" count as a closing
-            // for the year.
-            var query = Db.LancamentosContabeis.Where(l => l.Origem == "EncerramentoDeExercicio" && l.IdAnoAgricola == idAnoAgricola);
-            return montaEncerramentos(query);
+            // Every company appears exactly once, closed or not.
+            return montaEncerramentos(lancamentosDeEncerramento(idAnoAgricola));
+        }
+
+        public List<EncerramentoDeAnoExercicioDTO> ListaEncerramentosPendentes(int idAnoAgricola)
+        {
+            // Only the companies that still have to close the year.
+            return ListaEncerramentos(idAnoAgricola)
+                .Where(encerramento => encerramento.Situacao == SituacaoNaoEncerrado)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Years closed by every company. A year with at least one pending company is left out.
+        /// </summary>
+        public List<AnoAgricolaBO> ListaAnosEncerrados()
+        {
+            var idsEmpresas = Db.Empresas.Select(empresa => empresa.Id).ToList();
+            // Without this check, All below would be true for every year when there is no company.
+            if (idsEmpresas.Any() == false) return new List<AnoAgricolaBO>();
+
+            // The pairs are read at once, so there is no query per year.
+            var encerramentos = lancamentosDeEncerramento()
+                .Select(l => new { l.IdAnoAgricola, l.IdEmpresa })
+                .Distinct()
+                .ToList();
+
+            return cache.Anos
+                .Where(ano => idsEmpresas.All(idEmpresa =>
+                    encerramentos.Any(e => e.IdAnoAgricola == ano.Id && e.IdEmpresa == idEmpresa)))
+                .OrderBy(ano => ano.AnoInicial)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Years closed by the given company, whatever the situation of the others.
+        /// </summary>
+        public List<AnoAgricolaBO> ListaAnosEncerrados(int idEmpresa)
+        {
+            var idsAnos = lancamentosDeEncerramento()
+                .Where(l => l.IdEmpresa == idEmpresa)
+                .Select(l => l.IdAnoAgricola)
+                .Distinct()
+                .ToList();
+
+            return cache.Anos
+                .Where(ano => idsAnos.Contains(ano.Id))
+                .OrderBy(ano => ano.AnoInicial)
+                .ToList();
         }
 
         public AnoAgricolaBO ConsultaAno(int idAnoAgricola)
@@ -146,6 +199,10 @@
                     // An update of an id that no longer exists fails here without touching the
                     // cache.
                     if (anoExercicio == null) throw new Exception(string.Format("Ano {0} não encontrado!", ano.Id));
+                    // The period is compared before Adapta overwrites the stored values. Other
+                    // fields, such as Ativo, can still change after the closing.
+                    if (anoExercicio.AnoInicial != ano.AnoInicial || anoExercicio.AnoFinal != ano.AnoFinal)
+                        validaAnoSemEncerramento(ano.Id, "Alteração do período não permitida!");
                     new AnoAgricolaAdapter().Adapta(ano, anoExercicio);
                     Db.SubmitChanges();
                     ano.TimeStamp = anoExercicio.TimeStamp;
@@ -168,6 +225,7 @@
             {
                 var ano = Db.GetTable<AnoAgricola>().Cast<AnoAgricola>().FirstOrDefault(i => i.Id == idAnoAgricola);
                 if (ano == null) throw new Exception(string.Format("Ano {0} não encontrado!", idAnoAgricola));
+                validaAnoSemEncerramento(idAnoAgricola, "Exclusão não permitida!");
                 Db.GetTable<AnoAgricola>().DeleteOnSubmit(ano);
                 Db.SubmitChanges();
                 // The entry is removed from the cache only after the delete has been submitted.
@@ -181,6 +239,33 @@
                     throw new Exception("O ano possui histórico. Exclusão não permitida!");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Throws when at least one company has closed the year. The message names the companies
+        /// and ends with the given restriction.
+        /// </summary>
+        private void validaAnoSemEncerramento(int idAnoAgricola, string restricao)
+        {
+            var empresas = ListaEncerramentos(idAnoAgricola)
+                .Where(encerramento => encerramento.Situacao == SituacaoEncerrado)
+                .Select(encerramento => encerramento.NomeDaEmpresa)
+                .OrderBy(nome => nome)
+                .ToList();
+            if (empresas.Any() == false) return;
+
+            throw new Exception(string.Format("O ano está encerrado para: {0}. {1}", string.Join(", ", empresas), restricao));
+        }
+
+        private IQueryable<LancamentoContabil> lancamentosDeEncerramento()
+        {
+            // Only entries whose Origem is exactly OrigemDeEncerramento count as a closing.
+            return Db.LancamentosContabeis.Where(l => l.Origem == OrigemDeEncerramento);
+        }
+
+        private IQueryable<LancamentoContabil> lancamentosDeEncerramento(int idAnoAgricola)
+        {
+            return lancamentosDeEncerramento().Where(l => l.IdAnoAgricola == idAnoAgricola);
         }
 
         private List<AnoAgricolaBO> listaAnos()
@@ -202,20 +287,14 @@
         }
         private List<EncerramentoDeAnoExercicioDTO> montaEncerramentos(IQueryable<LancamentoContabil> queyBase)
         {
-            // GroupJoin followed by DefaultIfEmpty works as a left outer join, so every company
-            // appears. A company with no closing entry gets one "Não encerrado" row. A company
-            // with two closing entries yields two "Encerrado" rows.
-            var query = Db.Empresas.GroupJoin(queyBase, empresa => empresa.Id, 
-                lancamento => lancamento.IdEmpresa, (empresa, lancamentos) => new
+            // GroupJoin keeps every company, with or without closing entries. The entries are only
+            // tested with Any, so a company with several of them still yields a single row.
+            var query = Db.Empresas.GroupJoin(queyBase, empresa => empresa.Id,
+                lancamento => lancamento.IdEmpresa, (empresa, lancamentos) => new EncerramentoDeAnoExercicioDTO
                 {
-                    empresa,
-                    lancamentos
-                })
-                .SelectMany(h => h.lancamentos.DefaultIfEmpty(), (h, lancamento) => new EncerramentoDeAnoExercicioDTO
-                {
-                    IdEmpresa = h.empresa.Id,
-                    NomeDaEmpresa = h.empresa.Nome,
-                    Situacao = (lancamento == null) ? "Não encerrado" : "Encerrado"
+                    IdEmpresa = empresa.Id,
+                    NomeDaEmpresa = empresa.Nome,
+                    Situacao = lancamentos.Any() ? SituacaoEncerrado : SituacaoNaoEncerrado
                 });
             return query.ToList();
         }
